The add-override command can only get its override from the dialog, one at a time. Code that already holds finished overrides, for instance a set to be applied to a resource together, cannot run them through this command, and entering them one by one leaves a separate undo step for each. Let a caller hand the command a resource and a collection of ready-made overrides. These should be added without opening the form, and undone and redone as a single step. An empty collection must not count as success. The existing one-argument, dialog-driven use must behave as it does now.

The command keeps one ResourceOverride field, and that field has two jobs. It holds what Undo must remove, and its being null tells Do to open ResourceOverrideForm. The only constructor takes a resource, so on a new command the field is always null and the first Do always goes through the dialog. The branch that adds a stored override without any dialog already exists, but it can only be reached on a redo. The need is therefore mostly a way in: the command can already add a finished override, yet nobody can give it one.

I take a collection instead of a single override because the undo step is the point. If a caller built one command per override, three overrides would mean three undo steps, and the view would be switched on each of them. A second constructor with an IEnumerable covers one override as well as many. It chains to the existing constructor, so the resource and the localised phrase are set in one place. Code elsewhere creates the command from the first selected resource alone; that one-argument call still compiles and still means "ask the user".

The field becomes a list, and null keeps its present meaning. A null list means that nothing is known yet and the form must be opened; a non-null list means that the overrides are settled. I prefer this to a separate flag, because the two could drift apart. It also keeps the cancel case as it is: a cancelled form leaves the list null and m_success untouched, so the next Do asks again. The present code also asks again if the form returns OK with a null LatestOverride, so I only create the list when there is something to put in it.

The empty collection is the case that needs care. Success today is simply HasOverrides, which is fair when something has just been added. Take a resource that already has one override and a caller that passes none: HasOverrides alone would report success for a command that did nothing, and the view would switch. So on the stored path success also requires a count above zero. On a redo after the dialog the list holds exactly one item, so that path gives the same answer as before. Undo needs the same condition, or undoing an empty command on a resource without overrides would swap the views for no reason.

Undo currently creates one DeleteResourceOverride for the single stored override and runs it. It now does so for each stored override, from the last added to the first, with the same false argument. Reverse order is the safer choice, since each removal then undoes the most recent remaining addition. The check on HasOverrides stays after the loop, so the decision to return to PropertyContainer is made once, on the final state.

As an example, take a local resource with no overrides and two prepared ones, A and B. Under the present code there is no constructor that accepts them; the user has to fill in the form twice, which gives two commands. With the new one, Do adds A and then B, HasOverrides decides success, and the override control is shown once. Undo removes B and then A, and if nothing remains the property view comes back. A further Do adds A and B again in the same order, still without the form.

The constructor copies the collection. A redo may come long after the command was created, and if the caller had cleared or extended its own list by then, Undo could try to remove overrides that were never added. The copy is shallow, so the override objects themselves are shared with the caller; whether one instance may safely belong to two resources still has to be checked before anyone passes overrides taken straight from another resource. A null collection fails at once in the List constructor, which seems right for a programming error.

A test should pin down the order and number of additions and removals for two overrides, a redo after an undo, and an empty collection on a resource that already has overrides, which must leave the command unsuccessful. It should also cover later changes to the caller's collection. The dialog path deserves a check that cancelling still leads to the form on the next Do. The command's phrase stays the same for several overrides, as a plural text would need a new localised entry.

@@ -1,12 +1,14 @@
 /*
- * Undoable command that adds an override to a resource. The first Do opens ResourceOverrideForm
- * and keeps its LatestOverride, and a later Do re-adds that stored override. Success follows the
- * resource's HasOverrides. On success the override control is shown in place of PropertyContainer.
- * Undo removes the override through DeleteResourceOverride and switches the view back once no
- * overrides remain.
+ * Undoable command that adds one or more overrides to a resource. Without ready-made overrides the
+ * first Do opens ResourceOverrideForm and keeps its LatestOverride, and a later Do re-adds that
+ * stored override. Overrides passed to the constructor are added by every Do without the form.
+ * Success follows the resource's HasOverrides, but an empty set of overrides is never a success.
+ * On success the override control is shown in place of PropertyContainer. Undo removes the stored
+ * overrides through DeleteResourceOverride and switches the view back once no overrides remain.
  */
 namespace Home.ObjectEditor.Commands
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Home.Object;
@@ -14,12 +16,22 @@
     internal class AddResourceOverride : ObjectEditorCommand
     {
         private ObjectResource m_selectedResource;
-        private ResourceOverride m_newOverride;
+        // null until the overrides are known, in which case Do asks for one with the form
+        private List<ResourceOverride> m_newOverrides;
 
         public AddResourceOverride(ObjectResource selectedResource)
             : base(ApplicationLocalisation.Instance.GetPhrase("AddResourceOverride"))
         {
             this.m_selectedResource = selectedResource;
+        }
+
+        // Adds ready-made overrides as a single undoable step, without opening the form.
+        public AddResourceOverride(ObjectResource selectedResource, IEnumerable<ResourceOverride> newOverrides)
+            : this(selectedResource)
+        {
+            // Copied, so that Do and Undo work on the same overrides even if the caller's
+            // collection changes later.
+            this.m_newOverrides = new List<ResourceOverride>(newOverrides);
         }
 
         // Do/Undo
@@ -28,15 +40,20 @@
         {
             if (this.m_selectedResource != null)
             {
-                if (this.m_newOverride == null)
+                if (this.m_newOverrides == null)
                 {
                     ResourceOverrideForm resourceOverrideForm = new ResourceOverrideForm(this.m_selectedResource as ObjectLocalResource);
                     resourceOverrideForm.StartPosition = FormStartPosition.CenterParent;
-                    // If the form is cancelled, m_newOverride stays null and m_success is not set,
+                    // If the form is cancelled, m_newOverrides stays null and m_success is not set,
                     // so the next Do opens the form again.
                     if (resourceOverrideForm.ShowDialog() == DialogResult.OK)
                     {
-                        this.m_newOverride = resourceOverrideForm.LatestOverride;
+                        ResourceOverride latestOverride = resourceOverrideForm.LatestOverride;
+                        if (latestOverride != null)
+                        {
+                            this.m_newOverrides = new List<ResourceOverride>();
+                            this.m_newOverrides.Add(latestOverride);
+                        }
 
                         // check whether the resource actually has overrides
                         m_success = this.m_selectedResource.HasOverrides;
@@ -44,10 +61,13 @@
                 }
                 else
                 {
-                    this.m_selectedResource.AddResourceOverride(m_newOverride);
+                    foreach (ResourceOverride newOverride in this.m_newOverrides)
+                    {
+                        this.m_selectedResource.AddResourceOverride(newOverride);
+                    }
 
-                    // check whether the resource actually has overrides
-                    m_success = this.m_selectedResource.HasOverrides;
+                    // check whether anything was added and the resource actually has overrides
+                    m_success = this.m_newOverrides.Count > 0 && this.m_selectedResource.HasOverrides;
                 }
 
                 // The view switch happens only when the resource ends up with overrides. The
@@ -63,12 +83,16 @@
 
         public override void Undo()
         {
-            if (this.m_selectedResource != null && this.m_newOverride != null)
+            if (this.m_selectedResource != null && this.m_newOverrides != null && this.m_newOverrides.Count > 0)
             {
-                DeleteResourceOverride command = new DeleteResourceOverride(
-                    (ObjectLocalResource)m_selectedResource, this.m_newOverride, false);
+                // The override added last is removed first.
+                for (int i = this.m_newOverrides.Count - 1; i >= 0; --i)
+                {
+                    DeleteResourceOverride command = new DeleteResourceOverride(
+                        (ObjectLocalResource)m_selectedResource, this.m_newOverrides[i], false);
 
-                command.Do();
+                    command.Do();
+                }
 
                 // The override view stays if other overrides remain, and PropertyContainer returns
                 // only once the last one is gone.
